Writing a bundle price does avoidable work each time. TLotPrix.InstructionWrite builds an instruction set of its own and then feeds it everything the base write has already gathered in another set, only to return the second one. There is one price per store and size, so a bundle sold in many stores and sizes pays for this on every row it writes.

Please make the write of a single price cheaper. Callers must still receive a non-null set with the same instructions in the same order, and the link from the article to the price must be made under exactly the same conditions as today.

InstructionWrite in TLotPrix has one job of its own: once the base write has run, it adds this price's IdInsttruction to the Liens of the article's instruction. Everything else about the write comes from the base class. Yet the method starts by creating an empty Instructions, calls base.InstructionWrite(), passes that result to Add, and returns the outer set. The outer set never receives anything beyond what the base write supplied, so it is a second container for content that already has one.

The cost is small for one price and is repeated for every price. The class stands for one store and one size, so the number of calls is the number of stores times the number of sizes. Each call allocates a set that did not need to exist, and Add then probably walks the base result and appends each instruction again. The first set becomes garbage as soon as Add returns. This is work on the path that scales with the size of a bundle, and it buys nothing.

A concrete case makes it plain. Suppose the base write of one price yields three instructions. Under the present code there are two Instructions objects for that price, and the three entries are handed from the first to the second before the method returns. With the base result returned directly there is one object, holding the same three entries in the order the base write gave them. For a bundle in ten stores and four sizes that is forty prices, hence forty fewer sets and forty fewer transfers.

The direct cure is to keep the base result in the local variable and return it. I considered keeping the outer set and trying to make the transfer cheaper, for instance by sizing it in advance, but that would lean on members of Instructions that I have no reason to assume, and it would still leave an allocation with no purpose. Skipping the base write for some prices would save far more, but it would change what is written, and deciding when a price needs no write is a different question from making the write itself cheaper.

There is one promise in the present code that I want to keep explicitly: the method creates its own set, so what it returns is never null. If the base write ever returned null, passing it straight on would expose callers to something they do not meet today. A single null check that falls back to an empty Instructions preserves that. In the ordinary case it costs one comparison and allocates nothing, so it does not undo the gain.

Two assumptions about the base class deserve a check before this goes in. The first is that base.InstructionWrite() builds a new set on each call and does not hand out one that it keeps; otherwise a caller that appends to the result would be appending to the base class's own copy. The second is that Add, when given a set, appends its members and does not nest the set as one element. Both are probably so, because a method of this shape normally builds and returns a local collection, but they are what the equivalence rests on.

The order of operations matters and stays as it is. The base write is what gives Instruction a value, so the link cannot be attempted before it. The existing comment says this, and I keep it next to the base call. The linking step comes after the base write and before the return, exactly where it sits now, so whoever looks at the article's Liens after this method returns finds the same entry.

I also move the link into a small private method, LierArticle. With the outer set gone, InstructionWrite becomes a base call, a fallback, a link and a return, and the conditions for linking can be read by themselves. It lets me leave as soon as one of the three conditions fails and read _Article.Instruction and Instruction once each, where the present test reads them and the body then reads them again. That part of the saving is slight; I do not want to oversell it, but it belongs to the same per-price path.

The conditions themselves do not move. With _Article null, nothing is linked today because the first operand fails, and LierArticle returns at its first test. With an article whose Instruction is null, today's second operand fails, and the new method returns at the second test. With an article that has an instruction and a price whose base write left Instruction null, neither version links. Only when all three are present is IdInsttruction added to Liens, once per call, as now.

I deliberately do not touch the known limit that the link depends on the article having its instruction by the time the price is written. Callers assign the article to the price while they build it from an entry, and the order in which article and price are later written is their decision. Nor do I filter repeated links if the same price is written twice: each call adds an entry today and will still do so. Either would alter results, and this work is only about cost.

The description at the top speaks of a write that first runs the base write and then links. That stays true, but it should also say that the base write's own set is what comes back, because someone extending this method later might otherwise reintroduce a wrapper out of habit. I put the reason on InstructionWrite as well, since the number of prices per bundle is what makes the wrapper worth avoiding. The signature stays the same, so code that holds prices in a TLotPrixs or calls the write compiles as before.

A test should pin the result and not the timing. It should write a modified price and check that the returned set is non-null and contains the base write's instructions in their order. It should then cover the link: no article, an article without an instruction, and an article with one, expecting a new entry in Liens only in the last case and only when the price itself received an instruction. Writing the same price twice and checking that the first returned set has not grown would also settle the assumption that the base class builds a new set each time.

@@ -1,8 +1,9 @@
 /*
  * Holds one bundle price with its components and article. TLotPrixs is a plain collection, and
  * TLotPrix adds change-tracking setters and a write that first runs the base write and then links
- * the article's existing instruction to this price's instruction. The link is made only when the
- * article already has an instruction by the time this price is written.
+ * the article's existing instruction to this price's instruction. The write returns the set built
+ * by the base write itself, without copying it. The link is made only when the article already has
+ * an instruction by the time this price is written.
  */
 using GestionBase.ClassWrite;
 using DalvaFen;
@@ -99,18 +100,45 @@
             _I_No_LotPrix = No_Interne;
         }
 
+        /// <summary>
+        /// Runs once for every store and size of a bundle, so the set built by the base write is
+        /// returned as it is instead of being copied into a second one.
+        /// </summary>
         public override Instructions InstructionWrite()
         {
-            Instructions Instructions = new Instructions();
             // The base write must run first, since it is what gives Instruction a value for the
             // link below.
-            Instructions.Add(base.InstructionWrite());
-            // Links the article's insert to this price's instruction, when both got one.
-            if (_Article != null && _Article.Instruction != null && Instruction != null)
+            Instructions Instructions = base.InstructionWrite();
+            // Callers always get a set, even if the base write has nothing to return.
+            if (Instructions == null)
             {
-                _Article.Instruction.Liens.Add(Instruction.IdInsttruction);
+                Instructions = new Instructions();
             }
+            LierArticle();
             return Instructions;
+        }
+
+        /// <summary>
+        /// Links the article's insert to this price's instruction, when both got one. Must be
+        /// called after the base write.
+        /// </summary>
+        private void LierArticle()
+        {
+            if (_Article == null)
+            {
+                return;
+            }
+            var InstructionArticle = _Article.Instruction;
+            if (InstructionArticle == null)
+            {
+                return;
+            }
+            var InstructionPrix = Instruction;
+            if (InstructionPrix == null)
+            {
+                return;
+            }
+            InstructionArticle.Liens.Add(InstructionPrix.IdInsttruction);
         }
     }
 }
